Saving a cash opening slip works, but the method that does it is hard to read and to change safely. The slip type 90 is written out separately in the duplicate-number query, the stored row and the business log call. The slip number is trimmed once for the duplicate check and again for the row. The text length check and the building of the INSERT statement sit in the middle of the business steps. State the type and the trimmed number once each, and let the save read as a short sequence of steps. Stored rows, messages, check order and log entry must stay the same.

Save does two kinds of work in one body. One kind is the rules of an opening slip: which number is taken, what the row contains, what goes into the log. The other is plumbing that has nothing to do with cash: walking column metadata, joining column names into an INSERT, binding parameters. The plumbing sits between the values and the log call, so I have to read through about thirty lines of it to get from one business step to the next.

The second problem is facts that are repeated without a link between them. The number 90 appears in the duplicate query as Turu=90, in the values as (short)90, and in the ErpBusinessLog.Write call as a bare 90 right after a bare 4. Nothing ties the three together. If one drifted, the duplicate check would look at a different kind of slip from the one being inserted, or the log would point at the wrong type, and the compiler would say nothing.

The trimmed number is the same story on a smaller scale. The query receives input.Number.Trim() and the No value receives input.Number.Trim() again, and a comment has to explain that the two must agree. I would rather have one local variable that both use, because then the agreement comes from the code and the comment only has to say why it matters.

For the type I want a private constant, OpeningSlipType, declared as int and not as short. The stored value is a short today, so the values entry keeps its cast and becomes (short)OpeningSlipType, which still boxes a short for the parameter. The log call takes an int literal today. Its parameter is probably int, but an int constant converts exactly where the literal 90 converts, whatever that parameter turns out to be. A short constant would not have that guarantee.

In the duplicate query I interpolate the constant into the text instead of adding a @type parameter. A parameter would also work, but it would change the statement the server receives, and a plan or a filtered index could respond differently to it. Interpolating 90 gives the characters Turu=90, so the SQL text stays as it is, with the same UPDLOCK and HOLDLOCK hints. The value is a compile-time constant and not something from the input, so it belongs in the text as much as the literal did.

A slip number of " 12" shows the trimming. Under the present lines the query gets "12" from one Trim call and the No value gets "12" from another. Under the new lines number is "12" once, and both places receive it. The results are equal. What goes away is the chance that someone later normalises one of the two, say by changing case, and leaves the other behind, so that the check and the row no longer describe the same slip.

The length check moves into a private static method, CheckTextLengths, which takes the values and the metadata rows. I leave the sys.columns read in Save, because the local rows function already carries the transaction, the timeout and the token. Moving the read as well would mean passing those along again for one query. With only the loop moved, the method touches no connection and holds nothing but the comparison.

Inside that loop the condition turns round. Today the work is nested under a test that the column has an entry in values and that the entry is a string. The new form continues to the next column when either part fails, which is the exact negation, so the same columns are measured. Suppose CharacterLimit returns 20 for the No column. A number of 21 characters throws an ArgumentException reading "No alanı çok uzun." in both versions, and one of 20 characters passes in both, since the comparison stays strictly greater than. A limit of -1 skips the check in both.

The iteration still follows the metadata rows and not the dictionary. That matters when two texts are too long at once: the column that comes first in the metadata result is the one named in the message. Looping over values and looking up each column would read a little more naturally, but it could name a different field for the same input, and I do not want a tidy-up to change what a user is told.

The INSERT moves into a private Insert method that takes the values, the transaction and the token and returns the new ID. I give the two joined lists their own names so that the statement itself is legible. With only KasaId and Turu in the dictionary, both versions produce INSERT dbo.KasaFisleri(KasaId,Turu) OUTPUT INSERTED.ID VALUES(@KasaId,@Turu). Column order, parameter names, the AddWithValue binding and the conversion of the scalar to int are all kept, and so is the command timeout.

There is one small difference in lifetime. The command is declared with using in Save today, so it stays alive until the method ends, past the log write and the commit. In Insert it is disposed as soon as the ID has been read. Nothing after the insert uses the command, and disposing it does not affect the transaction, so this has no visible effect. Since the insert still receives the same transaction object, the log entry and the slip still stand or fall together.

I considered going further and turning the values dictionary into a typed record, or building a general insert helper that takes a table name. The first would need a separate mapping back to column names, which is the very thing the dictionary provides. The second would be a guess at other uses from a single example. Insert therefore stays tied to dbo.KasaFisleri, and its summary says that column names come from the fixed keys Save sets while every value travels as a parameter.

Callers are not affected. The signature of Save does not change, the new methods and the constant are private, and the order remains duplicate check, values, length check, insert, log, commit. The comments need some care, though. The one about trimming in two places would become false, so it has to describe the shared variable instead, and the notes about negative limits and OUTPUT INSERTED.ID should travel with the code they explain.

A test worth having runs against a real database, since the locks and the metadata are part of the behaviour. It should save a slip numbered " 12" and find No stored as "12" with Turu 90, then try "12" for the same company and expect the duplicate to be refused. It should also try a number one character over the column's limit and expect the message that names No, with neither a row nor a log entry left behind. Those cases pass through every point touched here, and they should give the same answers before and after.

@@ -37,6 +37,13 @@
     private readonly int
         companyId;
 
+    /// <summary>
+    /// Stored as Turu, searched by the duplicate-number check and written to the business log, so
+    /// all three always refer to the same kind of slip.
+    /// </summary>
+    private const int
+        OpeningSlipType = 90;
+
     public CashOpeningStore(SqlConnection connection, string company, int userId, string userName, int timeout, int companyId = 0)
     {
         this.connection = connection;
@@ -104,11 +111,13 @@
         if (department.Count != 1)
             throw new ArgumentException("Geçerli şirket bölümü seçin.");
 
-        // The number is trimmed both here and in the insert, so " 12" and "12" count as the same
-        // slip. UPDLOCK with HOLDLOCK holds the key range even when no row matches.
+        // The same trimmed number is checked here and stored below, so " 12" and "12" count as the
+        // same slip. UPDLOCK with HOLDLOCK holds the key range even when no row matches.
+        string number = input.Number.Trim();
+
         var duplicate = await rows(
-            "SELECT TOP(1) ID FROM dbo.KasaFisleri WITH(UPDLOCK,HOLDLOCK) WHERE No=@number AND Turu=90 AND SirketKodu=@company",
-            ("@number", input.Number.Trim()),
+            $"SELECT TOP(1) ID FROM dbo.KasaFisleri WITH(UPDLOCK,HOLDLOCK) WHERE No=@number AND Turu={OpeningSlipType} AND SirketKodu=@company",
+            ("@number", number),
             ("@company", company)
         );
 
@@ -121,13 +130,13 @@
                 input.CashId,
 
             ["Turu"] =
-                (short)90,
+                (short)OpeningSlipType,
 
             ["Tarih"] =
                 input.Date,
 
             ["No"] =
-                input.Number.Trim(),
+                number,
 
             ["BolumKodu"] =
                 input.Department,
@@ -184,38 +193,9 @@
             "SELECT name,max_length,TYPE_NAME(system_type_id) type,scale FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.KasaFisleri')"
         );
 
-        foreach (var column in columns)
-        {
-            string name = Convert.ToString(column["name"])!;
-
-            if (values.TryGetValue(name, out object? value) &&
-                value is string text)
-            {
-                int limit = SqlTextStorage.CharacterLimit(
-                    Convert.ToString(column["type"])!,
-                    Convert.ToInt32(column["max_length"])
-                );
-
-                // A negative limit means no check. Only values that are strings and match a column
-                // name are measured.
-                if (limit >= 0 && text.Length > limit)
-                    throw new ArgumentException($"{name} alanı çok uzun.");
-            }
-        }
-
-        // Column names come only from the fixed keys of values, and every value goes through a
-        // parameter. OUTPUT INSERTED.ID returns the new ID as the scalar.
-        string sql = $"INSERT dbo.KasaFisleri({string.Join(',', values.Keys)}) OUTPUT INSERTED.ID VALUES({string.Join(',', values.Keys.Select(k => '@' + k))})";
-
-        using var command = new SqlCommand(sql, connection, transaction)
-        {
-            CommandTimeout = timeout
-        };
-
-        foreach (var pair in values)
-            command.Parameters.AddWithValue("@" + pair.Key, pair.Value);
-
-        int id = Convert.ToInt32(await command.ExecuteScalarAsync(ct));
+        CheckTextLengths(values, columns);
+
+        int id = await Insert(values, transaction, ct);
 
         // Runs in the same transaction, so the log entry and the slip are committed or rolled back
         // together.
@@ -227,7 +207,7 @@
             userId,
             userName,
             4,
-            90,
+            OpeningSlipType,
             id,
             "Kasa devir fişi",
             true,
@@ -238,4 +218,51 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Throws for the first column, in metadata order, whose string value is too long. Only values
+    /// that are strings and match a column name are measured.
+    /// </summary>
+    private static void CheckTextLengths(Dictionary<string, object?> values, List<Dictionary<string, object>> columns)
+    {
+        foreach (var column in columns)
+        {
+            string name = Convert.ToString(column["name"])!;
+
+            if (!values.TryGetValue(name, out object? value) || value is not string text)
+                continue;
+
+            int limit = SqlTextStorage.CharacterLimit(
+                Convert.ToString(column["type"])!,
+                Convert.ToInt32(column["max_length"])
+            );
+
+            // A negative limit means no check.
+            if (limit >= 0 && text.Length > limit)
+                throw new ArgumentException($"{name} alanı çok uzun.");
+        }
+    }
+
+    /// <summary>
+    /// Inserts one dbo.KasaFisleri row and returns its ID. Column names come only from the fixed
+    /// keys that Save puts in values, and every value goes through a parameter.
+    /// </summary>
+    private async Task<int> Insert(Dictionary<string, object?> values, SqlTransaction transaction, CancellationToken ct)
+    {
+        string columns = string.Join(',', values.Keys);
+        string parameters = string.Join(',', values.Keys.Select(k => '@' + k));
+
+        // OUTPUT INSERTED.ID returns the new ID as the scalar.
+        string sql = $"INSERT dbo.KasaFisleri({columns}) OUTPUT INSERTED.ID VALUES({parameters})";
+
+        using var command = new SqlCommand(sql, connection, transaction)
+        {
+            CommandTimeout = timeout
+        };
+
+        foreach (var pair in values)
+            command.Parameters.AddWithValue("@" + pair.Key, pair.Value);
+
+        return Convert.ToInt32(await command.ExecuteScalarAsync(ct));
+    }
 }
